The product card takes a flat list of detail labels and values but only ever shows the first pair. Anything after the second item is silently dropped, so a page with more to say about a product has no way to say it in the card's detail area. Let a page choose how many details the card shows at most, one row each, and let that choice change at any time with the card following. Zero or less should show none. Cards that make no choice must keep showing just the first detail, and a label without a value should still get its row.

The card receives its details through DetailsDisplayValues, a sequence of strings in which a label is followed by its value. ShowDetail turns that sequence into an array, makes a single DetailLinks row visible if the array has anything in it, and copies position 0 into Label and position 1 into Detail. The comment there says outright that any items after the second are ignored. So the input type already allows for many details, while the view has room for exactly one.

Take the sequence "Registration", "AB12 CDE", "Colour", "Blue". Today the array has four items, so the row becomes visible with Label "Registration" and Detail "AB12 CDE". "Colour" and "Blue" are held in the array for a moment and never read. Nothing tells the page that half of what it supplied went nowhere, and no property on the card lets it ask for more.

The simplest fix would be to show every pair always. I don't want that, because a page may well be passing a longer list today and relying on the card staying compact. Those cards would suddenly grow. The number of rows therefore has to be a choice with a default of one, which gives existing pages the same single row they get now. I make it a bindable property called MaxDetailRows, since everything else the card takes arrives that way and pages can then set it from markup or from a binding.

Another route would be a new property taking proper label and value objects. It would be cleaner in isolation, but the card would then have two ways to receive the same information and a rule about which one wins. The flat sequence already has a documented order of label, then value, and that order extends naturally: items 0 and 1 are the first detail, 2 and 3 the second, and so on. Chunk(2) from the standard library expresses exactly this.

The single DetailLinks field has to become a container. I use a VerticalStackLayout whose spacing is 16, matching the spacing of the outer stack, so several rows sit as far apart as the title, counter and extra line do. It goes in the same position among the children, between the counter and the extra details. It starts hidden, as the row does today, and hiding the container as a whole matters: an empty but visible one could still claim a gap in the outer stack.

The new limit brings a second trigger for updating. The rows must follow when the values change and also when the limit changes, in whichever order a page happens to set them. If only the values callback did the work, a page that supplied its values first and its limit second would be stuck with one row. Both callbacks therefore end in the same method, ShowDetails.

That raises the question of where the limit callback gets its values. Reading DetailsDisplayValues again would enumerate the sequence a second time, and the present comment makes a point of enumerating a lazy query only once. A second pass could repeat work or even give different items. So I keep the materialised array in a field, filled in ReadDetails when the property gets a new value, and let ShowDetails work from that. The rule of one enumeration per supplied value holds, and the limit can change freely.

With the four-item example and the default limit, Chunk yields two pairs, Take(1) keeps the first, and one row reads "Registration" and "AB12 CDE", as now. With a limit of 2 a second row reads "Colour" and "Blue". With a limit of 5 there are still only two rows, because Take never invents pairs. Blank filler rows can't appear.

An odd number of items needs care. With "Registration", "AB12 CDE", "Colour" and a limit of 2, the last chunk holds one item, so ElementAtOrDefault(1) gives null and the second row shows its label with a null Detail. That is the same treatment a lone "Registration" gets at present, where the row shows and only Detail is null. I keep ElementAtOrDefault for that reason and don't drop incomplete pairs.

For limits that make little sense I prefer a quiet result over an exception. Take returns nothing for zero or a negative count, so the pair array is empty and the container is hidden. Zero is actually useful, since it lets a page suppress the details without clearing its values. Null values still become an empty array, and that too leaves no pairs and hides the container.

On each update I reuse the rows already present and only add or drop the difference. Clearing and rebuilding would be slightly shorter, but a page that refreshes its values would then throw away and recreate views whose number hasn't changed. Today the one row is updated in place, and I'd like to keep that. Every remaining row gets both Label and Detail assigned each time, so no text from an earlier product can linger.

Tests should pin the default first: four items and no limit give one row with the first pair. Then a limit of 2 set before the values and again set after them, both giving two rows; lowering it back to 1 leaving one; zero hiding the container; an odd count giving a null Detail in the last row; and null after real values hiding everything. A sequence that counts its enumerations should report one after the limit has changed a few times. How several rows look on a narrow screen depends on DetailLinks itself, so that still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
- * Builds a product card as a vertical stack of title, details counter, one detail row and an
+ * Builds a product card as a vertical stack of title, details counter, detail rows and an
  * extra-details line. The counter's five inputs are forwarded by bindings from this view's own
- * properties. The detail row is not bound; ShowDetail sets it directly each time
- * DetailsDisplayValues is given a new value. The row starts hidden and shows only once a non-empty
- * sequence arrives.
+ * properties. The detail rows are not bound; ShowDetails sets them directly each time
+ * DetailsDisplayValues or MaxDetailRows is given a new value. The rows start hidden and show only
+ * once a non-empty sequence arrives.
  */
 using ZenvaRen.Core.Models.Policies;
 
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// A product of the user's: its title, how many of its details are added (DetailsCounter), the
-/// first detail given (DetailsDisplayValues holds its label, then its value) and a line of extra
-/// details.
+/// first MaxDetailRows details given (DetailsDisplayValues holds each one's label, then its value)
+/// and a line of extra details.
 /// </summary>
 public class MyProducts : ContentView
 {
@@ -35,21 +35,35 @@
         BindableProperty.Create(nameof(TotalDetailsCount), typeof(int), typeof(MyProducts));
 
     /// <summary>
-    /// The callback runs on each new value, including null, so clearing the property hides the row
+    /// The callback runs on each new value, including null, so clearing the property hides the rows
     /// again. Edits made to the same sequence without setting the property again are not shown.
     /// </summary>
     public static readonly BindableProperty DetailsDisplayValuesProperty =
         BindableProperty.Create(nameof(DetailsDisplayValues), typeof(IEnumerable<string>), typeof(MyProducts),
-            propertyChanged: (bindable, _, values) => ((MyProducts)bindable).ShowDetail((IEnumerable<string>)values));
+            propertyChanged: (bindable, _, values) => ((MyProducts)bindable).ReadDetails((IEnumerable<string>)values));
+
+    /// <summary>
+    /// The most label and value pairs shown, one to a row. The default of 1 shows the first pair
+    /// only; zero or less shows none.
+    /// </summary>
+    public static readonly BindableProperty MaxDetailRowsProperty =
+        BindableProperty.Create(nameof(MaxDetailRows), typeof(int), typeof(MyProducts), 1,
+            propertyChanged: (bindable, _, _) => ((MyProducts)bindable).ShowDetails());
 
     public static readonly BindableProperty ExtraDetailsProperty =
         BindableProperty.Create(nameof(ExtraDetails), typeof(string), typeof(MyProducts));
 
     /// <summary>
-    /// Held as a field so ShowDetail can update it after construction. It starts hidden because no
-    /// values have been supplied yet.
+    /// Holds the detail rows, as a field so ShowDetails can update them after construction. It
+    /// starts hidden because no values have been supplied yet.
     /// </summary>
-    private readonly DetailLinks detail = new() { IsVisible = false };
+    private readonly VerticalStackLayout details = new() { Spacing = 16, IsVisible = false };
+
+    /// <summary>
+    /// The values last supplied, kept so that a new MaxDetailRows can be applied without
+    /// enumerating DetailsDisplayValues again.
+    /// </summary>
+    private string[] labelsAndValues = [];
 
     public MyProducts()
     {
@@ -67,7 +81,7 @@
         extra.SetBinding(Label.TextProperty, new Binding(nameof(ExtraDetails), source: this));
         // Children appear top to bottom in this order, with 16 between each and 16 of padding
         // around the stack.
-        Content = new VerticalStackLayout { Padding = 16, Spacing = 16, Children = { title, counter, detail, extra } };
+        Content = new VerticalStackLayout { Padding = 16, Spacing = 16, Children = { title, counter, details, extra } };
     }
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -88,21 +102,40 @@
         set => SetValue(DetailsDisplayValuesProperty, value);
     }
 
+    public int MaxDetailRows { get => (int)GetValue(MaxDetailRowsProperty); set => SetValue(MaxDetailRowsProperty, value); }
+
     public string ExtraDetails { get => (string)GetValue(ExtraDetailsProperty); set => SetValue(ExtraDetailsProperty, value); }
 
     /// <summary>
-    /// Materialises the sequence once, so a lazy query is enumerated a single time, then reads the
-    /// label and value by position.
+    /// Materialises the sequence once, so a lazy query is enumerated a single time, then shows it.
     /// </summary>
-    private void ShowDetail(IEnumerable<string> values)
+    private void ReadDetails(IEnumerable<string> values)
     {
-        // Null becomes an empty array, which hides the row and sets both Label and Detail to null.
-        var labelAndValue = values?.ToArray() ?? [];
-        detail.IsVisible = labelAndValue.Length > 0;
-        // ElementAtOrDefault gives null past the end. For example, ["Registration", "AB12 CDE"]
-        // shows Label "Registration" and Detail "AB12 CDE". ["Registration"] shows the label with
-        // a null Detail. Any items after the second are ignored.
-        detail.Label = labelAndValue.ElementAtOrDefault(0);
-        detail.Detail = labelAndValue.ElementAtOrDefault(1);
+        // Null becomes an empty array, which hides the rows.
+        labelsAndValues = values?.ToArray() ?? [];
+        ShowDetails();
+    }
+
+    /// <summary>
+    /// Reads labels and values by position, two items to a row, for up to MaxDetailRows rows. Any
+    /// items after those are ignored.
+    /// </summary>
+    private void ShowDetails()
+    {
+        // Take gives nothing for a count of zero or less.
+        var pairs = labelsAndValues.Chunk(2).Take(MaxDetailRows).ToArray();
+        details.IsVisible = pairs.Length > 0;
+        // Rows already there are reused; only the difference is added or removed.
+        var rows = details.Children;
+        while (rows.Count > pairs.Length) rows.RemoveAt(rows.Count - 1);
+        while (rows.Count < pairs.Length) rows.Add(new DetailLinks());
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            // ElementAtOrDefault gives null past the end, so a last label without a value, as in
+            // ["Registration"], shows the label with a null Detail.
+            var row = (DetailLinks)rows[i];
+            row.Label = pairs[i].ElementAtOrDefault(0);
+            row.Detail = pairs[i].ElementAtOrDefault(1);
+        }
     }
 }
